When no favorite character is set, the favorite button on the dress page just loses its icon and looks blank. Let designers assign an optional picture to appear in that case, so players can tell the slot is empty. Buttons without one must look as they do now.

setStatus treats id 0 as "no favorite" and answers it only by switching off the icon_ object. Nothing takes its place, so the button offers no hint that the slot is empty and can be filled. The serialized fields near icon_ hold no reference to anything that could serve as a stand-in, so this can't be solved in the prefab alone.

I want a second serialized reference, emptyMark_, whose active state is the opposite of "a favorite exists". A plain GameObject is enough: the artwork can be an image, a label or a small animated group, and this class only has to turn it on and off. Loading a placeholder texture through icon_ would be the other route, but that needs an image for an id that means nobody, and it ties the look of the empty state to the character icon's frame. Setting the mark at the top of setStatus, ahead of the id check, means one statement covers both directions and no branch can forget it.

With the present lines, id 0 gives an inactive icon and nothing else. With the new lines and a mark assigned, id 0 gives an active mark and an inactive icon, while an id such as 1001 gives an inactive mark and then passes the zero check as before. If a favorite is set and later cleared, the next call with 0 brings the mark back, because the state is written on every call and not only when it changes.

Existing prefabs will have the new field unassigned, so the null check is what keeps them looking as they do today. The mark must not be placed under the icon_ object in the hierarchy, since switching the icon off would hide it too; I put that in the tooltip, where the person assigning it will read it. A test should pin down id 0, a nonzero id, the switch between them in both directions, and id 0 with no mark assigned. The prefab still needs its artwork assigned before players see any difference.

@@ -28,6 +28,13 @@
 
         [SerializeField]
         private ImageWithTexCluster icon_;
+
+        /// <summary>
+        /// お気に入り未設定時にアイコンの代わりに表示するオブジェクト(任意)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("お気に入り未設定時に表示する(任意)。icon_の子にはしないこと")]
+        private GameObject emptyMark_;
 
         #endregion serialize
 
@@ -116,9 +123,17 @@
 
         /// <summary>
         /// アイコンの状態をチェック
+        /// お気に入り未設定なら、設定されていれば代わりのオブジェクトを表示する
         /// </summary>
         private void setStatus(uint id)
         {
+            // The empty mark is optional. When assigned, it is shown exactly while there is no
+            // favorite.
+            if (this.emptyMark_ != null)
+            {
+                this.emptyMark_.SetActive(id == 0);
+            }
+
             // Id 0 means no favorite, so the icon object is turned off instead of looked up.
             if (id == 0)
             {
